Report types are meant to match in any letter case, and any report provider can be registered. Neither holds today. Under regional settings such as Turkish, a request for "SUNLIGHT" finds no provider. A provider other than the sunlight or view one is accepted, but every request for it fails, and it can displace a working one.

Matching should not depend on the machine's culture. It should be possible to register any provider along with how its data is obtained from a request. Registering one that could never be answered should raise an argument error and leave the earlier provider in place.

Two things go wrong between registering a provider and answering a request, and both break the same promise: what is registered under a report type should be what a request for that type gets. The first sits in how the key is made, the second in how the stored provider is called. I treat them together because they meet in the same dictionary.

The key is made with ToLower on both sides, once from provider.ReportType and once from request.Type. That call uses the current culture. The comment at registration says types match without regard to case, while the comment at the lookup admits this holds only while both sides are lowercased the same way. Even with the same culture on both sides, the promise can fail.

Turkish shows it. There a capital I lowercases to a dotless ı, while a small i stays as it is. A provider whose type is "sunlight" is stored under "sunlight", but a request for "SUNLIGHT" becomes "sunlıght" and TryGetValue misses. The same happens to "VIEW", which turns into "vıew". On an English machine both requests succeed, so the fault depends on the user's regional settings alone.

The second fault is in the dispatch. The dictionary holds plain objects, and the handler tests each for SunlightReportProvider and then for ViewReportProvider. Anything else falls through to the "Provider type mismatch" response. RegisterProvider, however, takes any IReportProvider<TData> and logs that it is registered. So a provider for "noise", a type the request's own documentation names, is accepted and announced, and then every request for it fails.

It gets worse when the type is already taken. The indexer assignment replaces the earlier entry without looking at what the new one is. Registering some other provider class under "view" therefore throws away an entry that works and puts in one that can never be served. The person registering it sees a success message in the log, and the failure only surfaces later, at the first request.

For the key I give the dictionary StringComparer.OrdinalIgnoreCase and drop the lowercasing. Calling ToLowerInvariant in both places would cure the Turkish case too, but it leaves two places that must stay in step, which is the weakness the old comment describes. With the comparer the rule belongs to the dictionary itself. "SUNLIGHT", "Sunlight" and "sunlight" then reach the same entry under any culture.

For the dispatch I store the call instead of the provider. Each entry becomes a function from GetReportDataRequest to a task with the data, so the handler looks it up, awaits it and wraps the result. Adding a third type test beside the two existing ones would fix one provider and leave the trap open for the next. A stored function means that whatever is in the dictionary can be called.

I cannot have the handler work out a query for an unknown provider. The two existing branches show why: sunlight copies MinHours, MaxHours and BucketCount, while view copies MinVisibility, MaxVisibility and ViewBucketCount. That mapping is knowledge about a particular report, and the person registering the provider has it. So a second overload of RegisterProvider takes the provider together with a function that fetches its data from the request, typed to TData so that the two have to agree.

The existing overload keeps its signature, and for the sunlight and view providers it still works with a single argument. The type tests move into CreateBuiltInFetcher, with the same order and the same field mapping. Because they remain "is" tests, a class derived from either provider is still recognised. For any other provider that method returns null, and the registration throws an ArgumentException.

Throwing there is a deliberate change in behaviour. Such a registration never led to a usable report, so refusing it takes away nothing that worked, and the error appears where the mistake is made. The fetcher is resolved before StoreFetcher runs, so a refused provider for "view" leaves the earlier view entry untouched and writes no registration message. The mismatch response then has no case left to describe, and it goes.

Take the "noise" provider again. Today the single argument succeeds, and a request then returns Success false with "Provider type mismatch for noise". Afterwards the single argument throws and says a fetch function is needed. Given that function, a request for "noise" awaits it and returns Success true with the object it produced in Data.

Failures while fetching behave as they do now. The await stays inside the try block, so an exception from a provider or from a supplied function still ends up in the catch, which returns Success false with ex.Message. A null ObjectIds still becomes an empty list in both built-in queries. A null fetch function is rejected at registration. A provider with a null ReportType still fails there too, only with the dictionary's argument exception instead of a null reference.

As for callers, the web panel creates the handler with just the bridge and binds HandleGetReportDataAsync to "getreportdata"; neither signature changes, and the response keeps its shape. The constructor probably registers the two built-in providers through the single-argument form, which still accepts them. The comment on the request's Type also needs correcting: it lists "noise" as though it were always available, while only sunlight and view are built in.

A test should set the current culture to tr-TR and check that "SUNLIGHT" and "VIEW" both reach a provider. A second should register a small provider with a fetch function and check that its object comes back in Data and that the function received the same request. A third should try to register an unrelated provider under "view" with the single argument, expect the ArgumentException, and then confirm that a view request still goes to the earlier provider.

@@ -16,7 +16,10 @@
     public class ReportHandler
     {
         private readonly IBridge _bridge;
-        private readonly Dictionary<string, object> _providers = new();
+        // One entry per report type: the call that turns a request into that type's data.
+        // Keys ignore case ordinally, so the current culture has no say in the match.
+        private readonly Dictionary<string, Func<GetReportDataRequest, Task<object?>>> _reportFetchers =
+            new(StringComparer.OrdinalIgnoreCase);
 
         public ReportHandler(IBridge bridge)
         {
@@ -30,14 +33,35 @@
         }
 
         /// <summary>
-        /// Registers a report data provider for a specific report type.
+        /// Registers a sunlight or view provider, whose queries the handler builds itself.
+        /// Throws <see cref="ArgumentException"/> for any other provider.
         /// </summary>
         public void RegisterProvider<TData>(IReportProvider<TData> provider) where TData : ReportDataBase
         {
-            // Keys are lowercased, so report types match without regard to case; registering the
-            // same type again replaces the earlier provider.
-            _providers[provider.ReportType.ToLower()] = provider;
-            PanelLogger.LogInfo($"ReportHandler: Registered provider for {provider.ReportType}");
+            // Resolved before storing, so a refused provider leaves the earlier one in place.
+            var fetch = CreateBuiltInFetcher(provider)
+                ?? throw new ArgumentException(
+                    $"Provider for {provider.ReportType} must be registered with a fetch function",
+                    nameof(provider));
+            StoreFetcher(provider.ReportType, fetch);
+        }
+
+        /// <summary>
+        /// Registers a provider of any kind, with the function that gets its data for a request.
+        /// </summary>
+        public void RegisterProvider<TData>(
+            IReportProvider<TData> provider,
+            Func<GetReportDataRequest, Task<TData>> fetch) where TData : ReportDataBase
+        {
+            if (fetch == null) throw new ArgumentNullException(nameof(fetch));
+            StoreFetcher(provider.ReportType, async request => await fetch(request));
+        }
+
+        private void StoreFetcher(string reportType, Func<GetReportDataRequest, Task<object?>> fetch)
+        {
+            // Registering the same type again replaces the earlier provider.
+            _reportFetchers[reportType] = fetch;
+            PanelLogger.LogInfo($"ReportHandler: Registered provider for {reportType}");
         }
 
         /// <summary>
@@ -56,10 +80,7 @@
                     };
                 }
 
-                // ToLower uses the current culture; this matches the registration key only while
-                // both sides are lowercased the same way.
-                string typeKey = request.Type.ToLower();
-                if (!_providers.TryGetValue(typeKey, out var providerObj))
+                if (!_reportFetchers.TryGetValue(request.Type, out var fetch))
                 {
                     return new GetReportDataResponse
                     {
@@ -70,41 +91,9 @@
 
                 PanelLogger.LogInfo($"ReportHandler: Fetching {request.Type} report data for {request.ObjectIds?.Count ?? 0} objects...");
 
-                // Providers are stored as object because their data types differ; each known
-                // provider type must be matched here by hand, so a newly registered type falls
-                // through to the mismatch error below.
-                if (providerObj is SunlightReportProvider sunlightProvider)
-                {
-                    var query = new SunlightReportQuery
-                    {
-                        ObjectIds = request.ObjectIds ?? new List<string>(),
-                        MinHours = request.MinHours,
-                        MaxHours = request.MaxHours,
-                        BucketCount = request.BucketCount
-                    };
-                    var data = await sunlightProvider.GetReportDataAsync(query);
-                    return new GetReportDataResponse { Success = true, Data = data };
-                }
-                else if (providerObj is ViewReportProvider viewReportProvider)
-                {
-                    // The view query reads ViewBucketCount, not BucketCount, so sunlight and view
-                    // bucket settings arrive as separate fields.
-                    var query = new ViewReportQuery
-                    {
-                        ObjectIds = request.ObjectIds ?? new List<string>(),
-                        MinVisibility = request.MinVisibility,
-                        MaxVisibility = request.MaxVisibility,
-                        BucketCount = request.ViewBucketCount
-                    };
-                    var data = await viewReportProvider.GetReportDataAsync(query);
-                    return new GetReportDataResponse { Success = true, Data = data };
-                }
-
-                return new GetReportDataResponse
-                {
-                    Success = false,
-                    Error = $"Provider type mismatch for {request.Type}"
-                };
+                // Registration only stores calls that can be made, so every entry is served alike.
+                var data = await fetch(request);
+                return new GetReportDataResponse { Success = true, Data = data };
             }
             catch (Exception ex)
             {
@@ -118,6 +107,38 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Returns the fetch call for a sunlight or view provider, or null for any other.
+        /// </summary>
+        private static Func<GetReportDataRequest, Task<object?>>? CreateBuiltInFetcher(object provider)
+        {
+            if (provider is SunlightReportProvider sunlightProvider)
+            {
+                return async request => await sunlightProvider.GetReportDataAsync(new SunlightReportQuery
+                {
+                    ObjectIds = request.ObjectIds ?? new List<string>(),
+                    MinHours = request.MinHours,
+                    MaxHours = request.MaxHours,
+                    BucketCount = request.BucketCount
+                });
+            }
+
+            if (provider is ViewReportProvider viewReportProvider)
+            {
+                // The view query reads ViewBucketCount, not BucketCount, so sunlight and view
+                // bucket settings arrive as separate fields.
+                return async request => await viewReportProvider.GetReportDataAsync(new ViewReportQuery
+                {
+                    ObjectIds = request.ObjectIds ?? new List<string>(),
+                    MinVisibility = request.MinVisibility,
+                    MaxVisibility = request.MaxVisibility,
+                    BucketCount = request.ViewBucketCount
+                });
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -125,7 +146,7 @@
     /// </summary>
     public class GetReportDataRequest
     {
-        /// <summary>Report type: "sunlight", "noise", "view"</summary>
+        /// <summary>Type of a registered report, in any case; "sunlight" and "view" are built in</summary>
         public string Type { get; set; } = string.Empty;
 
         /// <summary>Optional filter: specific object IDs to include</summary>
